When a form howls, the animator fires the first trigger whose name mentions a howl or a taunt, whichever comes first. A creature that has both can end up taunting although a proper howl is available. A creature whose howl clip brings its own sound also goes silent when only a taunt plays.

Please make a howl trigger always win over a taunt trigger, keeping the taunt as a fallback. When a taunt is what played, as trigger or state, the howl sound should still be heard. The log should say when a taunt trigger stood in.

The trigger search in TryHowlAnimation walks animator.parameters once and tests each lowered name for "hawl", "howl" or "taunt" in a single condition. The three words have equal weight, so the winner depends only on the order in which the controller declares its parameters. The comment above the loop says so and gives attack_taunt as an example of a name that can win. Nothing there treats a taunt as second best.

The second half of the problem sits in Howl. It skips PlayHowl when the animation route succeeded and the creature is in HowlAnimationHasSound. That set is described as creatures whose howl clip carries its own sound, which is a statement about the howl clip only. Yet viaAnimation is equally true when the thing that fired is a taunt, so the sound is suppressed on the strength of a clip that did not play. The wolf and Ulv forms both go through Howl, so this path is in regular use.

Take a Wolf whose controller declares the triggers attack_taunt and then howl. Today the loop stops at attack_taunt, sets it, hands that name back to be published, and returns true. The Wolf taunts, other clients are sent the taunt, and no sound is spawned. With the new search, the howl words are tried over all parameters first, so howl is found, set and published. The Wolf still gets no extra sound, which is now right because its own howl clip is the one playing.

Now take a Wolf that has attack_taunt and nothing named for a howl. Today it fires attack_taunt, and the condition in Howl finds the Wolf in the set and skips PlayHowl. Under the new lines the first search gives null, the second gives attack_taunt, and isTaunt becomes true. The trigger is still set and published as before, but Howl now goes on to PlayHowl, so the player hears something.

I do the search in two passes through a small helper, FindTrigger, which takes the words to look for. Within one pass it keeps parameter order as the tie breaker, so a controller with both a hawl and a howl trigger picks the same one as now. I could instead keep one loop and remember the first taunt while looking for a howl, but that mixes two decisions in one body, and the two calls state the preference more plainly. Reading animator.parameters twice in the fallback case is a small cost for an action a player triggers by hand.

A name that contains both words, such as taunt_howl, matches in the first pass and counts as a howl. That seems the right reading, since the author of such a trigger named it for a howl. The type check stays in the helper, so a bool or float parameter with howl in its name is still ignored. The comparison still lowers the name first, so Howl and HOWL match alike.

There is a question of where a howl state belongs relative to a taunt trigger. One could argue that a directly played howl state is closer to the request than a taunt trigger. I leave every trigger ahead of every state, because a state is entered locally and there is nothing to publish for other clients, as the existing comment says. A taunt that everyone can see beats a howl that only the local player sees. It also keeps the change narrow: creatures that reach the state list today still reach it, and those that do not still do not.

The state list already ends with "Taunt", after the four hawl and howl names, so its order needs no work. It does have the same sound problem, because playing the Taunt state also makes TryHowlAnimation return true. I therefore set isTaunt there by comparing the name with "Taunt". A Wolf that ends up in that state gets the spawned sound, while a Wolf in C_Howl stays as it is.

Howl has to learn which kind of animation ran. Guessing from the trigger text in Howl would repeat the matching rule, and would not work for states, where the trigger is null. An extra out value from the search is cleaner. TryHowlAnimation is public, so I keep its three-argument form with the same meaning and let it forward to a private overload that also reports isTaunt. Any code that calls the public form still compiles, and gets the better trigger choice as well.

For creatures outside HowlAnimationHasSound the sound decision does not move. A Fenring with a howl trigger already goes through PlayHowl, and it still does, whether it howls or taunts. When there is no animation at all, viaAnimation is false and PlayHowl runs as before. What is published remains exactly the name that was set on the animator, so the format other clients receive is the same, though the name itself can now be the howl one. Whether other players hear the added sound depends on how the spawned prefab behaves on the network, which still has to be checked in game.

The log line gains a short remark when a taunt trigger stood in. Without it, someone reading "trigger 'attack_taunt'" would have to work out whether a howl was missing or simply passed over, and that is the first thing to ask when a form taunts. The text for a howl trigger is unchanged. The state route keeps its wording, since it already prints the state name. The comments on the set and on Howl need to say that the exemption covers a real howl only, and so does the opening summary.

A test should pin down three things with controllers built for the purpose. With attack_taunt declared before howl, the returned trigger is howl. With only attack_taunt, that name is returned and a Wolf gets a spawned sound. With only howl, a Wolf gets none. A fourth case with just a Taunt state should return true with a null trigger name, and should also produce the sound for a Wolf.

@@ -2,10 +2,10 @@
  * Picks and spawns a howl or fire-roar sound for a creature form, and drives its howl animation.
  * PlayHowl walks the creature's candidate names through Play, which spawns the first cached prefab
  * that is a root and not in Suspect, and falls back to the creature's BaseAI alerted effects when
- * none qualifies. Howl first tries the animator through TryHowlAnimation, publishes any trigger it
- * fired through FenrirAttackSync so other clients replay it, and adds a spawned sound unless that
- * creature's animation already sounds. One shared logged set makes each diagnostic line print once
- * per key for the life of the process.
+ * none qualifies. Howl first tries the animator through TryHowlAnimation, where a real howl trigger
+ * beats a taunt one, publishes any trigger it fired through FenrirAttackSync so other clients replay
+ * it, and adds a spawned sound unless a real howl played and that creature's howl already sounds.
+ * One shared logged set makes each diagnostic line print once per key for the life of the process.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -49,7 +49,8 @@
         private static readonly string[] HowlStates = { "C_Hawl", "C_Howl", "Hawl", "Howl", "Taunt" };
         /// <summary>
         /// Creatures whose howl clip carries its own sound; Howl skips the spawned sound for these
-        /// only when the animation route succeeded.
+        /// only when the animation route played a real howl. A taunt standing in for one does not
+        /// carry that sound.
         /// </summary>
         private static readonly HashSet<string> HowlAnimationHasSound = new HashSet<string>
         {
@@ -78,38 +79,51 @@
         public static void Howl(Animator animator, string creature, Vector3 position)
         {
             string trigger;
+            bool isTaunt;
             // Three outcomes: a trigger fires the animation and is published; a state plays with
             // trigger left null, so nothing is published; otherwise no animation. Example: a Wolf
             // with a howl trigger gets no extra sound, a Fenring with one still goes through
-            // PlayHowl.
-            bool viaAnimation = TryHowlAnimation(animator, creature, out trigger);
+            // PlayHowl, and so does a Wolf that could only taunt.
+            bool viaAnimation = TryHowlAnimation(animator, creature, out trigger, out isTaunt);
             if (viaAnimation && trigger != null)
                 FenrirAttackSync.Publish(trigger);
-            if (!viaAnimation || !HowlAnimationHasSound.Contains(creature))
+            bool animationSounds = viaAnimation && !isTaunt && HowlAnimationHasSound.Contains(creature);
+            if (!animationSounds)
                 PlayHowl(creature, position);
         }
 
         public static bool TryHowlAnimation(Animator animator, string creature, out string triggerName)
         {
+            bool isTaunt;
+            return TryHowlAnimation(animator, creature, out triggerName, out isTaunt);
+        }
+
+        /// <summary>
+        /// isTaunt is true when a taunt trigger or state was played because no howl was found
+        /// before it.
+        /// </summary>
+        private static bool TryHowlAnimation(Animator animator, string creature, out string triggerName, out bool isTaunt)
+        {
             triggerName = null;
+            isTaunt = false;
             if (animator == null || animator.runtimeAnimatorController == null)
                 return false;
 
-            // Matching is a case-insensitive substring test, so the first trigger in parameter
-            // order containing hawl, howl or taunt wins, e.g. attack_taunt.
-            foreach (var parameter in animator.parameters)
-            {
-                if (parameter.type != AnimatorControllerParameterType.Trigger)
-                    continue;
-
-                var lowered = parameter.name.ToLower();
-                if (lowered.Contains("hawl") || lowered.Contains("howl") || lowered.Contains("taunt"))
-                {
-                    animator.SetTrigger(parameter.name);
-                    triggerName = parameter.name;
-                    LogHowlRouteOnce(creature, "trigger '" + parameter.name + "'");
-                    return true;
-                }
+            // A trigger named for a howl wins wherever it sits in parameter order; a taunt, e.g.
+            // attack_taunt, is only taken when the controller has no such trigger.
+            triggerName = FindTrigger(animator, "hawl", "howl");
+            if (triggerName == null)
+            {
+                triggerName = FindTrigger(animator, "taunt");
+                isTaunt = triggerName != null;
+            }
+
+            if (triggerName != null)
+            {
+                animator.SetTrigger(triggerName);
+                LogHowlRouteOnce(creature, "trigger '" + triggerName + "'" +
+                    (isTaunt ? ", a taunt standing in because no howl trigger exists" : ""));
+                return true;
             }
 
             // A state is entered directly by its hash without any parameter, so there is nothing
@@ -120,6 +134,7 @@
                 if (animator.HasState(0, state))
                 {
                     animator.Play(state, 0);
+                    isTaunt = name == "Taunt";
                     LogHowlRouteOnce(creature, "state '" + name + "', played directly - local only, no trigger exists to replicate it");
                     return true;
                 }
@@ -136,6 +151,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first trigger in parameter order whose name contains any of the lower-case
+        /// words, ignoring the case of the name, or null when there is none.
+        /// </summary>
+        private static string FindTrigger(Animator animator, params string[] words)
+        {
+            foreach (var parameter in animator.parameters)
+            {
+                if (parameter.type != AnimatorControllerParameterType.Trigger)
+                    continue;
+
+                var lowered = parameter.name.ToLower();
+                foreach (var word in words)
+                    if (lowered.Contains(word))
+                        return parameter.name;
+            }
+
+            return null;
+        }
+
         private static void LogHowlRouteOnce(string creature, string route)
         {
             // HashSet.Add returns false for a key already present, which is what limits each
